The Amplify Vision controller states its rules more than once. The closed-breach query is written out twice, the all-open test twice, and the +1 bonus separately in the trigger response and the damage preview. The choice of which breach gets focused is also repeated between the cast and the preview, and the preview buries its answer in nested conditions, some of which can never matter. Anyone changing one copy can make the preview disagree with the damage dealt. Each rule should be stated once and the preview should read straight through, with every focus choice, preview value and damage amount staying exactly as it is today.

This spell has a few small rules: which breaches count as closed, which of them gets focused, when the bonus applies, and how large the bonus is. The present code spells most of them out wherever they are needed. The query on `BreachControllers` for breaches that are not open appears in `FindLowestFocusCostBreaches` and again in the middle of the preview. The test that all breaches are open appears in the damage trigger and again near the end of the preview.

The size of the bonus is scattered further. The trigger response passes a literal 1 to `AdjustDamageAmount`, the preview returns a literal 1 when everything is open, and a bare increment stands for the same bonus when one closed breach remains. The comments have to explain that these three amounts are meant to match. If one of them changes, nothing in the code makes the others follow, and the player would see a preview that differs from the damage dealt.

The focus choice has the same weakness. `Cast` takes the first of the cheapest closed breaches, and the preview takes the first of them too when it decides whether the breach holding this spell matters. The two must agree for the preview to be honest, so I want one helper that answers which breach will be focused, and both places asking it. `Cast` still keeps the result in its local variable, so the breach is settled once before the selection starts.

For the bonus I use a private constant, and for the breach state two small private methods: one returning the closed breaches and one saying whether there are none. Testing that no closed breach exists is the same as testing that every breach is open, including for an empty collection, where both are true. The trigger calls the method inside its condition, so breach state is still read when damage happens and not when the trigger is registered.

The preview is where most of the simplification lies. It currently checks the sequence of cheapest breaches against null, but that sequence comes from a `Where` call, which never returns null; with no closed breach it is simply empty. The check therefore decides nothing. Dropping it lets the cast flag and the Rotation test share one condition, which takes a level of nesting away.

A second redundant test sits in the lone-breach case. That code runs only once some cheapest breach is known to have Rotation 0. If exactly one breach is closed, it is necessarily the cheapest one, so it must be the breach that passed the test. Asking again whether its Rotation is 0 cannot change the answer, and counting the closed breaches is enough.

I also put the all-open answer first. The two cases exclude each other: with every breach open there are no cheapest closed breaches, so the Rotation test fails, and if the Rotation test passes, some breach is closed. Swapping them cannot alter a result, and the simplest case then comes before the detailed one. When neither applies, control still reaches the base call, as it does now.

Take a mage with one closed breach at Rotation 0 that holds this spell and has an `AdjustDamage` of 1, previewed outside a cast. The present lines start at 0, add 1 for the lone closed breach and 1 for the owner breach, and return 2. The new lines find a closed breach, pass the Rotation test, count one closed breach, add the constant 1 and then the same `AdjustDamage`, and also return 2.

Now take closed breaches costing 2 and 4, where the cheaper one has Rotation 0 and this spell sits in neither of them. Today the adjustment stays 0 and comes back as null, without consulting the base method. The new lines do the same: two closed breaches give no bonus, the breach to focus is not the owner, and the final conditional turns 0 into null. That null has to survive, because falling through to the base call might give something else.

One oddity I leave alone is ties. The preview proceeds when any cheapest breach has Rotation 0, even if the first of them, the one that will be focused, does not. Replacing that test with one on the focused breach alone looks tempting, but it would change some preview answers, and this work is meant to leave them untouched. So the condition keeps looking at all tied breaches, while the owner comparison looks at the first.

The lowest-cost lookup can lose a little too. It sorts the breaches by cost, projects the cost, removes duplicates and takes the first. Removing duplicates never affects a first element, so projecting the cost and sorting it gives the same value. I considered `Min`, but on an empty sequence of plain integers it throws, whereas `FirstOrDefault` is safe when every breach is open. The comment at the top also needs to name the shared focus choice, since that is what `Cast` and the preview now have in common.

A test should pin the preview in four situations: all breaches open gives 1, the lone closed breach above gives 2, the costs 2 and 4 case gives null, and a closed breach during a cast defers to the base answer. A tie between two breaches costing 2 should check that the first is both focused and used for the owner comparison. A final check should deal damage with every breach open and confirm that the adjustment matches the previewed 1.

@@ -1,8 +1,8 @@
 /*
  * Defines a spell that focuses one of its mage's cheapest closed breaches when cast, and adds 1 to
- * its own damage when every one of the mage's breaches is open. FindLowestFocusCostBreaches serves
- * both Cast, which picks the first of any tied breaches, and the damage preview in
- * AskForDamageAdjustmentAmount. The preview answers through the ask list registered in the
+ * its own damage when every one of the mage's breaches is open. FindBreachToFocus serves both Cast
+ * and the damage preview in AskForDamageAdjustmentAmount, so that they agree on the first of any
+ * tied breaches. The preview answers through the ask list registered in the
  * constructor, while the dealt +1 comes from the damage trigger.
  */
 using System;
@@ -15,6 +15,9 @@
 {
 	public class AmplifyVisionCardController : SpellPlayerCardController
 	{
+		// Extra damage this spell deals while its mage has no closed breach.
+		private const int AllBreachesOpenBonus = 1;
+
 		public AmplifyVisionCardController(GameController gameController, PlayerCard playerCard)
 			: base(gameController, playerCard)
 		{
@@ -32,7 +35,7 @@
 		public override IEnumerator Cast(MageController mage, DamageTargetController target, List<BreachController> breaches)
 		{
             // find our breach(es) with the lowest focus cost and focus just one
-            BreachController lowestCostBreach = FindLowestFocusCostBreaches().FirstOrDefault();
+            BreachController lowestCostBreach = FindBreachToFocus();
 
             // The filter admits a single breach: with closed breaches costing 4, 2 and 2, only the
             // first of the two 2s can be chosen.
@@ -49,9 +52,27 @@
         /// </summary>
         private IEnumerable<BreachController> FindLowestFocusCostBreaches()
         {
-            IEnumerable<BreachController> closedBreaches = MageController.BreachControllers.Where(bc => !bc.IsOpen);
-            int? lowestCost = closedBreaches.OrderBy(bc => bc.FocusOrOpenCost).Select(bc => bc.FocusOrOpenCost).Distinct().FirstOrDefault();
+            IEnumerable<BreachController> closedBreaches = FindClosedBreaches();
+            int? lowestCost = closedBreaches.Select(bc => bc.FocusOrOpenCost).OrderBy(cost => cost).FirstOrDefault();
             return closedBreaches.Where(bc => bc.FocusOrOpenCost == lowestCost);
+        }
+
+        /// <summary>
+        /// Returns the first of the cheapest closed breaches, or null when every breach is open.
+        /// </summary>
+        private BreachController FindBreachToFocus()
+        {
+            return FindLowestFocusCostBreaches().FirstOrDefault();
+        }
+
+        private IEnumerable<BreachController> FindClosedBreaches()
+        {
+            return MageController.BreachControllers.Where(bc => !bc.IsOpen);
+        }
+
+        private bool AreAllBreachesOpen()
+        {
+            return !FindClosedBreaches().Any();
         }
 
         public override void AddTriggers()
@@ -60,14 +81,14 @@
             // left gets the +1.
             AddDamageSourceTrigger(
                 dd => dd.SourceSpellController == this     // This card is the source of this damage
-                    && MageController.BreachControllers.All(bc => bc.IsOpen),
+                    && AreAllBreachesOpen(),
                 IncreaseDamageResponse
                 );
         }
 
         private IEnumerator IncreaseDamageResponse(DealDamageAction dd)
         {
-            IEnumerator coroutine = this.GameController.DoAction(this.GameController.AdjustDamageAmount(this, dd, 1));
+            IEnumerator coroutine = this.GameController.DoAction(this.GameController.AdjustDamageAmount(this, dd, AllBreachesOpenBonus));
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
         }
@@ -76,38 +97,33 @@
         {
             if (spellToCast == this)
             {
-                IEnumerable<BreachController> lowestCostBreaches = FindLowestFocusCostBreaches();
-                if (!duringCast && lowestCostBreaches != null)
+                // With every breach already open, the preview is the trigger's flat bonus.
+                if (AreAllBreachesOpen())
                 {
-                    // A preview is built only outside a cast and when a cheapest breach has
-                    // Rotation 0; otherwise the all-open check below decides.
-                    if (lowestCostBreaches.Any(b => b.Rotation == 0))
-                    {
-                        int? adjustment = 0;
-
-                        IEnumerable<BreachController> closedBreaches = MageController.BreachControllers.Where(bc => !bc.IsOpen);
-                        // A lone closed breach with Rotation 0 adds 1, the same amount the
-                        // all-open trigger adds.
-                        if (closedBreaches.Count() == 1 && closedBreaches.First().Rotation == 0)
-                        {
-                            adjustment++;
-                        }
-
-                        // If the first cheapest breach is the one holding this spell, its
-                        // AdjustDamage is added too; a total of 0 is returned as null.
-                        if (lowestCostBreaches.FirstOrDefault() == this.OwnerBreachController && OwnerBreachController.AdjustDamage != null)
-                        {
-                            adjustment += OwnerBreachController.AdjustDamage;
-                        }
-
-                        return adjustment == 0 ? default(int?) : adjustment;
-                    }
+                    return AllBreachesOpenBonus;
                 }
 
-                // With every breach already open, the preview is the trigger's flat +1.
-                if (MageController.BreachControllers.All(bc => bc.IsOpen))
+                // A preview is built only outside a cast and when a cheapest breach has
+                // Rotation 0; otherwise the base answer stands.
+                if (!duringCast && FindLowestFocusCostBreaches().Any(b => b.Rotation == 0))
                 {
-                    return 1;
+                    int? adjustment = 0;
+
+                    // A lone closed breach is also the cheapest, so it is the one with Rotation 0
+                    // and earns the same bonus as the all-open trigger.
+                    if (FindClosedBreaches().Count() == 1)
+                    {
+                        adjustment += AllBreachesOpenBonus;
+                    }
+
+                    // If the breach to focus is the one holding this spell, its AdjustDamage is
+                    // added too; a total of 0 is returned as null.
+                    if (FindBreachToFocus() == this.OwnerBreachController && OwnerBreachController.AdjustDamage != null)
+                    {
+                        adjustment += OwnerBreachController.AdjustDamage;
+                    }
+
+                    return adjustment == 0 ? default(int?) : adjustment;
                 }            
             }
             return base.AskForDamageAdjustmentAmount(damageAmount, spellToCast, target, activation, duringCast, assumeMaximumPossible);
